Spot vectors are always drawn as a cross reaching 0.4 mm from the centre, whatever the data looks like. Closely pitched spots blur into each other, while on a large workpiece the same crosses are hard to see, and a view interested only in lines cannot leave them out. Let the caller of the conversion choose the cross size in millimetres, with 0 meaning that spots are not drawn and the remaining vectors still come out correctly. A negative or non-finite size should be refused. Callers that give no size must get today's geometry.

AppendSpotVector turns a spot into two short strokes through its centre, one along X and one along Y. The reach of each stroke comes from a local, delta, set to 0.4. Nothing above it can influence that number: Convert takes only the vector array, AppendVector passes only the spot, the context and the new-segment flag, and so the size of the mark is fixed for every caller and every data set.

That figure is in display units, so it is a real length in the scene and not a screen size. Spots pitched at 0.5 mm get crosses 0.8 mm wide, which overlap their neighbours. On a part several hundred millimetres across the same 0.8 mm stroke is close to nothing. No single constant suits both, and the caller is the one who knows the scale of what it shows, so the size belongs in the call.

I add a second Convert that takes the arm length, measured from the centre to the tip, and let the existing one-argument Convert forward to it with the 0.4 default. RefreshMeshElementViewerBehavior calls Convert(vectors) on the shared instance, and that line keeps compiling and keeps its crosses. An optional parameter would also compile there, but an overload leaves the existing method signature in place for anything already built against it.

A settable property on the converter is the other obvious route, and I reject it. The class hands out one shared instance through GetInstance, so a size stored there would leak from one view into another, and the result of a conversion would depend on who touched the instance last. Passing the value down through AppendVector to AppendSpotVector costs one more parameter on two private methods and keeps each conversion self-contained.

Zero deserves a meaning of its own. Read literally it would produce two strokes of no length per spot, which is useless geometry. A caller that sets the size to nothing most plausibly wants the spots gone, so I treat 0 as leaving them out. That also gives a view interested in lines and curves a way to get them without filtering the array first.

Leaving spots out is not just a matter of returning early in AppendSpotVector. Convert decides whether a vector starts a new figure from the segment number, the index and the power of the previous vector. A powered spot followed by a powered line with the same segment number makes isNewSegment false for the line. If the spot silently adds nothing, the line would try to extend a figure that was never begun, or one left over from an earlier segment.

So the question both tests really ask is whether a vector is drawn, not whether its power is nonzero. I put that in one small private method, IsDrawn: power 0 is never drawn, and a spot is drawn only when the arm length is above 0. Convert uses it for the current vector and again for the previous one, replacing the two direct power checks. The index check stays in front of the second use, so the element before the first is never read.

Take a spot centred at X 12.5, Y 8 in millimetres. Today its strokes run from X 12.1 to 12.9 and from Y 7.6 to 8.4, and they still do through the one-argument call. With an arm length of 0.05 they run from X 12.45 to 12.55 and from Y 7.95 to 8.05. The Z coordinate is the centre's in every case, since the cross stays flat.

Now take two powered vectors in segment 3, a spot and then a line. Under the present lines the flags are true for the spot and false for the line. With the default size they remain so, because IsDrawn is true for the spot. With an arm length of 0 the spot is not passed on at all, and the line gets true because the vector before it is not drawn, so it probably begins at its own start point as any line opening a figure does. An array holding nothing but spots then gives a geometry without figures, not null, just as an array of only powered-off vectors does now.

One oddity I leave alone: with a visible cross, a line continuing the spot's segment extends the last stroke, so it starts from the tip at centre Y plus the arm length. That is today's behaviour with 0.4, and a larger arm moves the starting point further. Changing it would alter what existing callers get, which this task rules out, so it should be considered separately.

Bad sizes need a clear answer too. A negative length would merely mirror the strokes, and NaN or infinity would put unusable coordinates into the geometry. I throw ArgumentOutOfRangeException for all of these before looking at the array, so a wrong size is reported even when there is nothing to convert. Writing the check as the negation of 0 being less than or equal to the value catches NaN along with negatives. The exception type needs the System namespace imported. The comments that speak of the previous vector's power as the deciding factor also have to say that it is about being skipped or drawn.

Tests should pin down the default first: the one-argument call and an explicit 0.4 give the same points for a mix of spots and lines. Then a custom size should move only the stroke ends. The most valuable case is size 0 with a spot, then a line in the same segment, checking that the line's figure begins at its own start. The same array with the spot between two lines is worth having, since there the second line must not be joined to the first. Finally, -1, NaN and positive infinity should each throw, also with a null array.

@@ -2,10 +2,12 @@
  * Converts an array of TVVector, with coordinates in micrometres, into a FrugalPathGeometry3D in
  * millimetres by driving a StreamGeometryContext3D. Vectors whose mod.power is 0 are skipped. A
  * new figure starts at the first vector, when the segment number changes, or right after a
- * powered-off vector; other vectors extend the current figure. Spots become a small cross, lines
- * and Béziers map directly, and spline pieces are converted to Béziers first. A lazily created
- * shared instance is exposed through GetInstance.
+ * skipped vector; other vectors extend the current figure. Spots become a small cross whose arm
+ * length the caller may choose, and an arm length of 0 skips them too. Lines and Béziers map
+ * directly, and spline pieces are converted to Béziers first. A lazily created shared instance is
+ * exposed through GetInstance.
  */
+using System;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using LmCore.MarkingData;
@@ -23,6 +25,11 @@
         private static VectorToGeometryConverter instance;
 
         /// <summary>
+        /// 点（ターゲット）を示す十字の中心から先端までの長さの既定値（ミリメートル）
+        /// </summary>
+        private const double DefaultSpotArmLength = 0.4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private VectorToGeometryConverter() { }
@@ -44,6 +51,23 @@
         /// <returns>変換結果</returns>
         public FrugalPathGeometry3D? Convert(TVVector[]? vectors)
         {
+            return this.Convert(vectors, DefaultSpotArmLength);
+        }
+
+        /// <summary>
+        /// 点（ターゲット）の十字の大きさを指定して変換処理を行う
+        /// </summary>
+        /// <param name="vectors">3次元ベクトルの配列</param>
+        /// <param name="spotArmLength">十字の中心から先端までの長さ（ミリメートル） 0:点を描画しない</param>
+        /// <returns>変換結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">長さが負の値、または有限値でない場合</exception>
+        public FrugalPathGeometry3D? Convert(TVVector[]? vectors, double spotArmLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(0 <= spotArmLength) || double.IsInfinity(spotArmLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spotArmLength), spotArmLength, "The arm length must be 0 or a finite positive value.");
+            }
             // A null or empty array returns null, not an empty geometry.
             int count = vectors?.Count() ?? 0;
             if (0 == count)
@@ -58,37 +82,53 @@
                 uint    currentSegmentNo  = 0;
                 for (int i = 0; i < count; ++i)
                 {
-                    // A nonzero power is drawn; vectors with power 0 produce no geometry.
-                    bool isForcePowerOn = (0 != vectors![i].mod.power);
-                    if (isForcePowerOn)
+                    // Vectors with power 0 produce no geometry, nor do spots when the arm length
+                    // is 0.
+                    bool isDrawn = this.IsDrawn(ref vectors![i], spotArmLength);
+                    if (isDrawn)
                     {
                         // Example: powered vectors with segment numbers [1, 1, 2]. The first
                         // starts a figure, the second continues it, and the third starts a new
                         // one. If the second had power 0, the third would start a new figure
-                        // regardless of its number.
-                        bool isNewSegment = ((currentSegmentNo != vectors[i].segmentNo) || (0 == i) || (0 == vectors[i - 1].mod.power));
-                        this.AppendVector(ref vectors[i], context, isNewSegment);
+                        // regardless of its number. The same holds after a spot that is left out.
+                        bool isNewSegment = ((currentSegmentNo != vectors[i].segmentNo) || (0 == i) || !this.IsDrawn(ref vectors[i - 1], spotArmLength));
+                        this.AppendVector(ref vectors[i], context, isNewSegment, spotArmLength);
                     }
                     // Updated even for skipped vectors, so whether a figure starts depends on the
-                    // previous vector's segment number and power.
+                    // previous vector's segment number and on whether that vector was drawn.
                     currentSegmentNo = vectors![i].segmentNo;
                 }
             }
             return geometry;
         }
         /// <summary>
+        /// 3次元ベクトルが描画対象かどうかを判定する
+        /// </summary>
+        /// <param name="vector">3次元ベクトル</param>
+        /// <param name="spotArmLength">十字の中心から先端までの長さ（ミリメートル）</param>
+        /// <returns>true:描画する false:描画しない</returns>
+        private bool IsDrawn(ref TVVector vector, double spotArmLength)
+        {
+            if (0 == vector.mod.power)
+            {
+                return false;
+            }
+            return (VVectorType.Spot != vector.type) || (0 < spotArmLength);
+        }
+        /// <summary>
         /// 3次元ベクトルの描画処理
         /// </summary>
         /// <param name="vector">3次元ベクトル</param>
         /// <param name="context">ジオメトリ設定コンテキスト</param>
         /// <param name="isNewSegment">新規セグメントかどうか</param>
-        private void AppendVector(ref TVVector vector, StreamGeometryContext3D context, bool isNewSegment)
+        /// <param name="spotArmLength">十字の中心から先端までの長さ（ミリメートル）</param>
+        private void AppendVector(ref TVVector vector, StreamGeometryContext3D context, bool isNewSegment, double spotArmLength)
         {
             // Vector types not listed here add nothing.
             switch (vector.type)
             {
                 case VVectorType.Spot:
-                    this.AppendSpotVector(ref vector.data.spot, context, isNewSegment);
+                    this.AppendSpotVector(ref vector.data.spot, context, isNewSegment, spotArmLength);
                     break;
                 case VVectorType.Line:
                     this.AppendLineVector(ref vector.data.line, context, isNewSegment);
@@ -113,20 +153,20 @@
         /// <param name="spot">3次元ベクトル</param>
         /// <param name="context">ジオメトリ設定コンテキスト</param>
         /// <param name="isNewSegment">新規セグメントかどうか</param>
-        private void AppendSpotVector(ref TVSpot spot, StreamGeometryContext3D context, bool isNewSegment)
+        /// <param name="spotArmLength">十字の中心から先端までの長さ（ミリメートル）</param>
+        private void AppendSpotVector(ref TVSpot spot, StreamGeometryContext3D context, bool isNewSegment, double spotArmLength)
         {
             // A spot is drawn only when it starts a new segment; a spot that continues a segment
             // adds nothing.
             if (isNewSegment)
             {
                 var centerPoint = this.ToDisplayCoord(ref spot.p);
-                // The cross arms extend ±0.4 mm in X and in Y around the centre, each arm as its
-                // own two-point figure.
-                var delta = 0.4;
-                context.BeginFigure(new Point3D(centerPoint.X - delta, centerPoint.Y, centerPoint.Z));
-                context.LineTo(new Point3D(centerPoint.X + delta, centerPoint.Y, centerPoint.Z), true, true);
-                context.BeginFigure(new Point3D(centerPoint.X, centerPoint.Y - delta, centerPoint.Z));
-                context.LineTo(new Point3D(centerPoint.X, centerPoint.Y + delta, centerPoint.Z), true, true);
+                // The cross extends ±spotArmLength mm in X and in Y around the centre, each
+                // stroke as its own two-point figure.
+                context.BeginFigure(new Point3D(centerPoint.X - spotArmLength, centerPoint.Y, centerPoint.Z));
+                context.LineTo(new Point3D(centerPoint.X + spotArmLength, centerPoint.Y, centerPoint.Z), true, true);
+                context.BeginFigure(new Point3D(centerPoint.X, centerPoint.Y - spotArmLength, centerPoint.Z));
+                context.LineTo(new Point3D(centerPoint.X, centerPoint.Y + spotArmLength, centerPoint.Z), true, true);
             }
         }
         /// <summary>
